A subcontractor row's schedule item id is optional, but a row without one is still looked up in the attached context as though it had a parent. An empty id should mean "no schedule item" when the link is read and when the id changes, so unlinked rows never depend on how the context treats a missing key.

The ScheduleItem getter means to return null for a row with no link, but it only tests the id against default(System.Guid). ScheduleItemId is a Guid?, and a null Guid? compared with Guid.Empty is not equal, so the guard lets null through. An attached row with no id therefore builds an EntityKey around null and asks the context to resolve it. The id setter has the same gap: it checks only that DomainContext is present before calling FindEntityByKey for the old and new parents, and either key may be null.

Take an attached row whose id is null. Today the comparison gives false, DomainContext is not null, and FindEntityByEntityKey runs with a null key; afterwards the getter returns null straight away. Now assign id A to that row. Today the old-parent lookup receives null and the new-parent lookup receives A; afterwards oldParent is null without any lookup, and A is still searched for as before. Clearing A back to null is the mirror image, with only the old parent looked up.

What the context does with a null key still has to be checked: it may find nothing, or it may throw, since dictionary-based lookups reject null keys. Rows of this type do live in a context entity set, so the attached case is the normal one. I could make the lookup methods tolerate null instead, but the meaning of an optional key belongs to the entity that declares it. Coalescing null to Guid.Empty in the setter would only swap one pointless lookup for another.

Guid.Empty keeps its present treatment in both places: the getter returns null for it, and the setter still passes it to the lookup. Detached rows still resolve to null. The comments beside both spots describe when null results, so they need to mention the missing id too. A test should pin down that an attached row with a null id reads a null ScheduleItem, that going from null to A and back completes without a null key reaching the context, and that a row with a loaded parent still resolves it.

@@ -101,9 +101,10 @@
                     // Both parents are looked up before the field is written, because once the new
                     // id is stored the old parent can no longer be found by key. oldParent is the
                     // schedule item losing this row and newParent the one gaining it; either is null
-                    // when the entity is detached or the key has no loaded match.
-                    Entity oldParent = this.DomainContext != null ? this.DomainContext.FindEntityByKey(typeof(ScheduleItemEntity), this._scheduleItemId) : null;
-                    Entity newParent = this.DomainContext != null ? this.DomainContext.FindEntityByKey(typeof(ScheduleItemEntity), value) : null;
+                    // when the entity is detached, the key is null or the key has no loaded match.
+                    // A null key means no schedule item, so it is never passed to the context.
+                    Entity oldParent = this.DomainContext != null && this._scheduleItemId.HasValue ? this.DomainContext.FindEntityByKey(typeof(ScheduleItemEntity), this._scheduleItemId) : null;
+                    Entity newParent = this.DomainContext != null && value.HasValue ? this.DomainContext.FindEntityByKey(typeof(ScheduleItemEntity), value) : null;
                     // ScheduleItem is computed from this id, so both names get changing and
                     // changed events even though only one field is written.
                     this.RaisePropertyChanging("ScheduleItemId");
@@ -136,10 +137,13 @@
         {
             get
             {
-                // Returns null when the entity is detached or the id equals Guid.Empty. Otherwise
-                // it builds an EntityKey from the parent type and id and asks the context for the
-                // match.
-                return this.ScheduleItemId == default(System.Guid) || this.DomainContext == null ? null : this.DomainContext.FindEntityByEntityKey<ScheduleItemEntity>(new EntityKey(typeof(ScheduleItemEntity), this.ScheduleItemId));
+                // Returns null when the entity is detached or the id is null or Guid.Empty. Null
+                // needs its own test, because a null Guid? does not equal Guid.Empty.
+                if (this.DomainContext == null || !this.ScheduleItemId.HasValue || this.ScheduleItemId.Value == default(System.Guid))
+                    return null;
+                // Otherwise it builds an EntityKey from the parent type and id and asks the
+                // context for the match.
+                return this.DomainContext.FindEntityByEntityKey<ScheduleItemEntity>(new EntityKey(typeof(ScheduleItemEntity), this.ScheduleItemId.Value));
             }
             set
             {
